The slot returns its bowl to the pool in two places: after a plain tap and after a drag ends. Each copy repeats the pool lookup, the check that the bowl is still active and the reset of the "bowl created" state. If one copy changes and the other does not, a slot can lock up or despawn a served bowl. The end of a bowl's cycle should be written once, with today's behaviour kept.

A bowl's life in this slot ends in one of two ways. On_TouchUp handles a tap without a drag. It checks `bowlObj.gameObject.activeSelf`, despawns through `PoolManager.Pools["bowls"]` and sets `bowlIsCreated = false`. DragEnded's copy runs after the 0.1 s wait. It checks `bowlObj != null`, then `currentBowl.isUsed == false` together with the same `activeSelf` test, despawns through the same pool, and sets `bowlIsCreated = false` whether or not it despawned. The two copies differ only in the extra conditions before the despawn. That small difference is exactly what a later change could make in one place and forget in the other. If either copy stops clearing `bowlIsCreated`, On_TouchDown never spawns another bowl from that slot.

I want one private method that closes a cycle. It takes a flag saying whether the bowl should go back to the pool. If the flag is set, the bowl exists and it is still active, the method despawns it. Either way it clears `bowlIsCreated`. On_TouchUp always passes true. DragEnded passes `bowlObj != null && currentBowl.isUsed == false`, so the decision about served bowls stays next to the event and the wait that give it meaning. I considered two other shapes. Moving the `isUsed` test into the helper would make the tap path depend on a field that only matters after a drag. Two helpers, one for despawning and one for resetting, would leave both callers repeating the same pair of calls. The boolean parameter keeps the single rule that the slot becomes free again after any ending.

Walking through both paths with the new lines gives the same results as today. For a plain tap, On_TouchDown has spawned a bowl and set `slotIsPressed`, and no drag started. On_TouchUp then despawns the active bowl and `bowlIsCreated` becomes false, before and after the refactor. For a drag where the bowl was marked used during the 0.1 s wait, `isUsed` is true. The flag is false, nothing is despawned and `bowlIsCreated` becomes false, again as before. If the bowl was not used and is still active, both versions despawn it.

There is one edge: the helper also checks `bowlObj != null` on the tap path, which the old line did not. Whenever On_TouchUp reaches that point, `slotIsPressed` is true, which only happens right after a spawn that assigned `bowlObj`. So the extra check changes nothing in normal play. It only avoids a reference exception if the pooled transform had been destroyed underneath the slot. The comments in On_TouchUp and DragEnded still describe the behaviour, and I add a short one on the helper. `bowlSize` and `minLevel`, which the scene setup assigns, and `minChapter` are untouched.

A test should pin down three things. A tap leaves no active bowl and allows the next touch-down to spawn one. A drag whose bowl becomes used within the wait keeps the bowl active but still frees the slot. A drag whose bowl stays unused returns it to the pool.

@@ -111,11 +111,7 @@
         {
             // slotIsPressed is still true only if no drag started, so a plain tap returns the bowl
             // to the pool.
-            if (bowlObj.gameObject.activeSelf)
-            {
-                PoolManager.Pools["bowls"].Despawn(bowlObj);
-            }
-            bowlIsCreated = false;
+            EndBowlCycle(true);
         }
     }
 
@@ -176,12 +172,18 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        if (bowlObj != null)
+        EndBowlCycle(bowlObj != null && currentBowl.isUsed == false);
+    }
+
+    /// <summary>
+    /// Ends one bowl cycle: returns the bowl to the pool when asked to and it is still active,
+    /// and always lets the slot hand out a new bowl.
+    /// </summary>
+    void EndBowlCycle(bool despawnBowl)
+    {
+        if (despawnBowl && bowlObj != null && bowlObj.gameObject.activeSelf)
         {
-            if (currentBowl.isUsed == false && bowlObj.gameObject.activeSelf)
-            {
-                PoolManager.Pools["bowls"].Despawn(bowlObj);
-            }
+            PoolManager.Pools["bowls"].Despawn(bowlObj);
         }
 
         bowlIsCreated = false;
